The hotel business summary stores fee, receivable recovery, stage, turn receivables and unit medi figures one by one, and leaves every sum to whoever reads the object. Each reader has to list the members of a group and choose what to do with nulls, and plain addition turns a whole total into null when one figure is missing. We want the object to give a total for each of these groups, plus one for room fees alone. Missing figures should be skipped, and a group with nothing recorded should stay null. The serialized contract must not change.

The class is a flat record of nullable floats, and its own comments admit the gap. The header says that totals must be worked out by the code that fills or reads the object. The comment on the ReceivableRecovery group says the reader computes any sum and decides how to treat null entries. The Stage comment warns that null plus any number yields null. These are notes about a trap, and the object that owns the figures is the natural place to remove it.

The cause is simple. Every figure is a float?, a member absent from the input arrives as null, and C# lifts addition over nullable values. A business period that took no cheques may well have a null StageCheque, so a straightforward sum of the nine Stage members then collapses. The obvious workaround, coalescing each entry to zero, brings a different error: a group in which nothing was recorded becomes indistinguishable from a group whose takings were really zero.

Take a record with StageCash at 500, StageCard at 120.5 and the other seven Stage members null. Today a reader who writes the nine additions gets null. With GetStageTotal the seven nulls are skipped and the answer is 620.5. If all nine are null, a coalescing reader gets 0 today, while GetStageTotal returns null, which agrees with what the header already says about null and zero being different.

So the rule I want is the same for every group: add what is recorded, and return null only when nothing is. I put it in one private helper, SumRecorded, which takes the figures as a params array, tracks whether it saw any value, and decides at the end. Having it once means the groups cannot drift apart in how they treat nulls. LINQ's Sum over nullable floats is tempting, but it returns zero when every element is null, which is precisely the distinction I want to keep.

Precision deserves a moment, because the amounts are single-precision. Adding in float rounds at each step, so small amounts can vanish next to a large one. With figures of 16777216, 1 and 1, rounding to float after each addition leaves 16777216, since 16777217 has no single-precision representation. Accumulating in double gives 16777218, which a float can hold. The helper therefore adds in double and casts once at the end.

I keep float? as the return type instead of exposing double or decimal. A double would show the tail of each stored float, so 0.1 would surface as something like 0.10000000149, and a decimal conversion throws on NaN or on very large values. A float? total reads like the figures it is made from and carries the same limit of about seven significant digits. It is not an exact ledger sum, and I would not pretend otherwise in the comments.

The other design choice is methods against read-only properties. The contract is opt-in and is carried by the private fields marked DataMember, so neither form would reach the wire. Code elsewhere may still walk the public properties, for instance to map them to columns or copy them between objects; whether any does still has to be checked. Methods stay out of the way of such code, and the Get prefix also tells a caller that the value is worked out at that moment and not stored.

Storing the totals as extra members would be worse on both counts. It would alter the contract that existing clients deserialize, and a stored total goes stale as soon as one figure is set afterwards. Computing on each call costs a handful of additions and always reflects the current fields.

For fees I offer two totals. GetRoomFeeTotal covers the five members whose names end in RoomFee, and GetFeeTotal covers all thirteen whose names end in Fee, including those five. With FullRoomFee at 800, HourRoomFee at 60, CateringFee at 45 and the rest null, the room total is 860 and the full total is 905. The second method lists its members directly instead of adding to the result of the first, so the sum is rounded to float only once.

Membership follows the names and nothing more. ThirdConsume and Commission are amounts, but they are not named as fees, so they stay out and the comment says so. DiscountRoomFee goes in because it is named as a fee like its siblings and the header speaks of revenue by fee type; it probably holds revenue from discounted rooms and not the amount of a discount, but that is worth confirming with whoever fills the record. No figure is subtracted anywhere: a negative value simply lowers the total.

The remaining groups are plain. The seven ReceivableRecovery members get one total, the nine Stage members another, and TurnReceivables and UnitMedi each get their own. The existing comment says those last two are linked by nothing but their names, so I do not combine them. For the same reason, AliPay and WeChatPay stay out of the receivable recovery total, since the class keeps them as distinct figures. I also add no grand total, because nothing here says the groups are disjoint, and summing across them could count the same money twice.

Several comments become false or incomplete once this exists. The header must no longer say that all totals are left to other code, and the ones on the fee, recovery and Stage groups need to point to the new methods. The Stage warning about lifted arithmetic is still true for anyone who adds the figures by hand, so I keep it in shorter form. The header should also state that the totals are outside the contract.

Existing callers are not affected by any of this. No stored field, property, type or attribute changes, so data written today reads the same and the alphabetical member order is unaffected. The additions are six public methods and one private helper. Readers that already do their own sums keep working and can move over when convenient, although one that coalesces nulls to zero should expect null for an empty group.

Tests should pin down the null rule first: an empty record returns null from all six methods, a single recorded zero returns 0, and a mix of values and nulls returns the sum of the values. Giving each member of a group a distinct power of two then shows that every one is counted exactly once and that nothing from another group leaks in. I would add the 16777216 case for rounding, a check that changing a figure alters the next result, and a serialization round trip confirming that no total appears in the output.

@@ -4,8 +4,10 @@
  * business date and start and end times. It is a flat WCF data contract in which the serializer
  * maps the private field names, not the property names. Every figure is a nullable float, so a
  * member absent from the input deserializes as null rather than zero. No property computes or
- * checks anything, so any totals or balances must be worked out by the code that fills or reads
- * the object.
+ * checks anything. The Get...Total methods add up the fee, receivable recovery, stage, turn
+ * receivables and unit medi groups each time they are called. They are not part of the data
+ * contract, and any other total or balance must still be worked out by the code that fills or
+ * reads the object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         [DataMember] private float? _available_room_total;
         public float? AvailableRoomTotal { get { return _available_room_total; } set { _available_room_total = value; } }
         /// <summary>
-        /// Each fee member is its own storage slot, and no property derives one from another, so
-        /// changing one never updates a total elsewhere.
+        /// Each fee member is its own storage slot, and no property derives one from another.
+        /// GetRoomFeeTotal and GetFeeTotal add the fees up on each call, so a changed fee shows in
+        /// the next result.
         /// </summary>
         [DataMember] private float? _bathroom_fee;
         public float? BathroomFee { get { return _bathroom_fee; } set { _bathroom_fee = value; } }
@@ -73,6 +76,19 @@
         [DataMember] private float? _hour_room_fee;
         public float? HourRoomFee { get { return _hour_room_fee; } set { _hour_room_fee = value; } }
         /// <summary>
+        /// Adds the five RoomFee members. Null entries are skipped; the result is null only when
+        /// all five are null.
+        /// </summary>
+        public float? GetRoomFeeTotal()
+        {
+            return SumRecorded(
+                _discount_room_fee,
+                _extra_room_fee,
+                _full_room_fee,
+                _half_room_fee,
+                _hour_room_fee);
+        }
+        /// <summary>
         /// Id is nullable, so a record can exist without an identifier.
         /// </summary>
         [DataMember] private long? _id;
@@ -95,8 +111,7 @@
         public float? PrivateRoomTotal { get { return _private_room_total; } set { _private_room_total = value; } }
         /// <summary>
         /// The seven ReceivableRecovery members share a prefix and differ only by suffix. The class
-        /// stores no total of them, so any sum is computed by the reader, which must decide how to
-        /// treat null entries.
+        /// stores no total of them; GetReceivableRecoveryTotal computes it on demand.
         /// </summary>
         [DataMember] private float? _receivable_recovery_advance;
         public float? ReceivableRecoveryAdvance { get { return _receivable_recovery_advance; } set { _receivable_recovery_advance = value; } }
@@ -112,14 +127,29 @@
         public float? ReceivableRecoveryWeChat { get { return _receivable_recovery_we_chat; } set { _receivable_recovery_we_chat = value; } }
         [DataMember] private float? _receivable_recovery_zdy;
         public float? ReceivableRecoveryZDY { get { return _receivable_recovery_zdy; } set { _receivable_recovery_zdy = value; } }
+        /// <summary>
+        /// Adds the seven ReceivableRecovery members. Null entries are skipped; the result is null
+        /// only when all seven are null. AliPay and WeChatPay are not included.
+        /// </summary>
+        public float? GetReceivableRecoveryTotal()
+        {
+            return SumRecorded(
+                _receivable_recovery_advance,
+                _receivable_recovery_ali,
+                _receivable_recovery_card,
+                _receivable_recovery_cash,
+                _receivable_recovery_cheque,
+                _receivable_recovery_we_chat,
+                _receivable_recovery_zdy);
+        }
         [DataMember] private float? _repair_room_total;
         public float? RepairRoomTotal { get { return _repair_room_total; } set { _repair_room_total = value; } }
         [DataMember] private float? _rich_fee;
         public float? RichFee { get { return _rich_fee; } set { _rich_fee = value; } }
         /// <summary>
-        /// The nine Stage members form another prefixed group with no stored total. A reader adding
-        /// them must handle null, because C# lifted arithmetic makes null plus any number yield
-        /// null.
+        /// The nine Stage members form another prefixed group with no stored total. Use
+        /// GetStageTotal rather than adding them by hand, because C# lifted arithmetic makes null
+        /// plus any number yield null.
         /// </summary>
         [DataMember] private float? _stage_card;
         public float? StageCard { get { return _stage_card; } set { _stage_card = value; } }
@@ -139,10 +169,39 @@
         public float? StageOthers { get { return _stage_others; } set { _stage_others = value; } }
         [DataMember] private float? _stage_voucher;
         public float? StageVoucher { get { return _stage_voucher; } set { _stage_voucher = value; } }
+        /// <summary>
+        /// Adds the nine Stage members. Null entries are skipped; the result is null only when all
+        /// nine are null.
+        /// </summary>
+        public float? GetStageTotal()
+        {
+            return SumRecorded(
+                _stage_card,
+                _stage_cash,
+                _stage_cheque,
+                _stage_free,
+                _stage_ledge,
+                _stage_member_card,
+                _stage_old_balance,
+                _stage_others,
+                _stage_voucher);
+        }
         [DataMember] private float? _team_room_total;
         public float? TeamRoomTotal { get { return _team_room_total; } set { _team_room_total = value; } }
         [DataMember] private float? _tel_fee;
         public float? TelFee { get { return _tel_fee; } set { _tel_fee = value; } }
+        /// <summary>
+        /// Adds all thirteen Fee members, including the five counted by GetRoomFeeTotal. Null
+        /// entries are skipped; the result is null only when all are null. Commission and
+        /// ThirdConsume are not fees by name and are not included.
+        /// </summary>
+        public float? GetFeeTotal()
+        {
+            return SumRecorded(
+                _discount_room_fee, _extra_room_fee, _full_room_fee, _half_room_fee, _hour_room_fee,
+                _bathroom_fee, _catering_fee, _damages_fee, _meeting_fee,
+                _minbar_fee, _others_fee, _rich_fee, _tel_fee);
+        }
         [DataMember] private float? _third_consume;
         public float? ThirdConsume { get { return _third_consume; } set { _third_consume = value; } }
         /// <summary>
@@ -153,6 +212,13 @@
         public float? TurnReceivablesMedi { get { return _turn_receivables_medi; } set { _turn_receivables_medi = value; } }
         [DataMember] private float? _turn_receivables_unit;
         public float? TurnReceivablesUnit { get { return _turn_receivables_unit; } set { _turn_receivables_unit = value; } }
+        /// <summary>
+        /// Adds the TurnReceivables pair; null only when both are null.
+        /// </summary>
+        public float? GetTurnReceivablesTotal()
+        {
+            return SumRecorded(_turn_receivables_medi, _turn_receivables_unit);
+        }
         [DataMember] private float? _unit_medi_card;
         public float? UnitMediCard { get { return _unit_medi_card; } set { _unit_medi_card = value; } }
         [DataMember] private float? _unit_medi_cash;
@@ -160,10 +226,35 @@
         [DataMember] private float? _unit_medi_cheque;
         public float? UnitMediCheque { get { return _unit_medi_cheque; } set { _unit_medi_cheque = value; } }
         /// <summary>
+        /// Adds the three UnitMedi members; null only when all three are null.
+        /// </summary>
+        public float? GetUnitMediTotal()
+        {
+            return SumRecorded(_unit_medi_card, _unit_medi_cash, _unit_medi_cheque);
+        }
+        /// <summary>
         /// WeChatPay and AliPay are separate top-level figures, distinct from
         /// ReceivableRecoveryWeChat and ReceivableRecoveryAli; the class does not relate them.
         /// </summary>
         [DataMember] private float? _we_chat_pay;
         public float? WeChatPay { get { return _we_chat_pay; } set { _we_chat_pay = value; } }
+        /// <summary>
+        /// Adds the figures that have a value and returns null when none has, so "nothing recorded"
+        /// stays distinct from zero. The sum is kept in double and rounded to float once.
+        /// </summary>
+        private static float? SumRecorded(params float?[] figures)
+        {
+            double total = 0;
+            bool anyRecorded = false;
+            foreach (float? figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    total += figure.Value;
+                    anyRecorded = true;
+                }
+            }
+            return anyRecorded ? (float?)total : null;
+        }
     }
 }
